The tray application handles failures badly. If the tray icon cannot be loaded, the cause is lost: every error is swallowed without a trace, and the file stream stays open when reading the icon fails. If a child window (view, settings, log or about) throws while it is being opened, the exception escapes the menu click. The user then sees a generic crash dialog, or the program stops, instead of a plain message. Failures should be recorded with their cause and reported clearly, and the tray icon should stay usable after a window fails to open.

The constructor loads the tray icon inside a try block. It opens a FileStream on the startup path plus `\SelsaVoIcon.ico` with FileMode.Open, builds an `Icon(fs,16,16)` from it and then calls `fs.Close()`. The catch has no exception variable and goes straight to `Message.Instance.MessageBoxAndExit(Message.messageCode.CouldNotFindDeskbarIcon)`. This has two weak spots. If the Icon constructor throws, for example because the file exists but is not a valid icon, `fs.Close()` is never reached and the stream stays open until finalization. Also, whatever actually went wrong (missing file, access denied, bad format) is thrown away. The message box only carries a code, so nothing records the path that was tried or the real exception.

A third, quieter problem sits in the same place. FileMode.Open with no FileAccess argument opens the file for read and write. If the icon lies in a folder the user cannot write to, the open can fail even though the program only ever reads the file. The application then exits through the "could not find icon" path although the icon is right there. Asking for read access only fixes that at the source.

The four menu handlers share one pattern. Each creates a new window, assigns it to a static field at once, sets `parentForm`, calls Show and then sets WindowState to Normal. The log handler additionally calls `Reload()` after Show. None of them catch anything. These are Click handlers on a tray context menu, and double-clicking the icon routes into `menuItem_View`. So any exception from a window constructor, from `SetListenerAddress`, from Show, or from the log reload escapes into Windows Forms' own unhandled-exception handling. Program starts the form with a plain `Application.Run(new FormDeskbar())`. Unless something else is configured there, that probably means the generic exception dialog with a stack trace, or the process ending and taking the web server host down with it. For a tray program whose main job is to keep running, a failed "About" window should not put the whole application at risk.

I want each handler to catch what goes wrong while opening its window. It should write the full exception to the log and show a short, readable message box naming what could not be done. The tray icon should stay in place so the user can retry or exit normally. The four handlers need the same reporting, so I put it in one private helper next to `menuItem_Close`. It takes the half-built window (or null), a short phrase describing the action, and the exception. It logs through `log.Debug` with the file tag the rest of the class uses, disposes the window if one exists and is not already disposed, and calls `MessageBox.Show` with an error icon. Dispose is wrapped on its own, because a window that failed during Show may also fail while being torn down. That secondary failure is logged rather than allowed to hide the original error.

I considered routing window failures through `Message.Instance` as the icon path does. The only call of it I know of is `MessageBoxAndExit`, though, and exiting is exactly the wrong reaction to a failed secondary window. MessageBox from System.Windows.Forms is already in scope through the existing using, needs no new code elsewhere, and leaves the running application alone. For the icon itself I keep `MessageBoxAndExit` with the same message code. Without an icon the tray form has no visible surface at all, so exiting remains the right outcome. The change there is only that the cause gets logged first and the stream gets closed.

The handlers now build the new window in a local variable and assign it to the static field only after Show and the WindowState change succeed. If the constructor throws, there is nothing to dispose and the field keeps its previous window. If Show throws, the partly built window is disposed and never becomes the "latest" one. This changes the meaning of the field comment, which says each static field is overwritten on every menu click. I reword it to say the field is overwritten on every click that opens a window successfully. The fields are private, so nothing outside the class depends on the old timing. FormLog and FormView expose a public `parentForm` of type FormDeskbar, and that still gets `this` exactly as before.

The log window needs slightly different handling. Its `Reload()` runs after the window is already open. If reading the log fails, closing a window that did open would be odd. The user can still see it and perhaps retry. So the reload gets its own try: on failure it reports "read the log" and passes null as the window, which leaves the window alone. Only a failure during construction, Show or the state change disposes the window and returns early. The existing comment about Reload running after Show stays true. I extend it to say what happens when the reload fails.

For the icon, I take the path into a local `iconPath` so the log line can name it. I replace the manual Close with a `using` block and open with `FileAccess.Read`. The stream is still closed right after the Icon is built, as before. This only matters on the failure path and in the read-only folder case. The catch becomes `catch (Exception ex)` and logs "FormDeskbar() - could not load tray icon from " plus the path and `ex.ToString()`, then calls `MessageBoxAndExit` unchanged.

Example one: the icon file is present but corrupt. Today, `new Icon(fs,16,16)` throws, `fs.Close()` is skipped, the bare catch runs and the program exits with the CouldNotFindDeskbarIcon message box. The log holds nothing beyond the "run 090" debug line. With the new lines, the using block closes the stream and the log gains a line naming the path under Application.StartupPath with `\SelsaVoIcon.ico` and the exception text. The same message box and exit follow. For a file that is fine but sits in a folder the user may not write to, the read-only open succeeds and the tray icon appears.

Example two: FormView's constructor throws when the user double-clicks the tray icon, probably because its embedded browser control cannot be created on that machine. Today the exception leaves `notifyIcon1_DoubleClick` through `menuItem_View`, and Windows Forms' default handling takes over. With the new lines, the local `window` is still null, the helper skips disposal, and the log gets "ReportWindowError() - open the view window failed:" with the exception. The user sees "SelsaVo could not open the view window." followed by a blank line and the exception message, under the title "SelsaVo". The tray icon stays and `formView` keeps whatever it held before.

Catching Exception broadly inside UI event handlers is deliberate here. The code has no narrower contract, because each window's constructor can fail for its own reasons (configuration, web server address, browser control, file access). The only sensible reaction in all of these cases is the same: report and carry on. I keep `menuItem_Close` as it is. Hiding the icon and closing the form has no meaningful recovery path, and disposal already ends the application.

Some things stay the same. The menu order and texts, the tooltip logic, the double-click wiring, `OnVisibleChanged`, Dispose and the public constructor signature do not change. Tests that do `new FormDeskbar()` still construct the form the same way and still depend on the icon being present next to the test executable.

A test should pin down three things. After construction, the icon file is not held open: a second exclusive open of it succeeds. Invoking each menu handler when the window constructor throws does not throw out of the handler, and the corresponding static field is not replaced. A failing `Reload()` leaves the log window open while still not propagating. The message box makes the last two awkward to automate, so the tests probably need to run where a modal dialog can be dismissed, or check only the log output and the field state.

@@ -31,8 +31,8 @@
     private static Log log;
     private static WebServer webServer;
     /// <summary>
-    /// Each of these static fields is overwritten with a new window on every menu click, so only
-    /// the latest window of each kind stays referenced.
+    /// Each of these static fields is overwritten with a new window on every menu click that opens
+    /// one successfully, so only the latest opened window of each kind stays referenced.
     /// </summary>
     private static FormLog formLog;
     private static FormAbout formAbout;
@@ -92,18 +92,23 @@
       this.notifyIcon1 = new System.Windows.Forms.NotifyIcon();
 
       log.Debug("FormDeskbar.cs", "FormDeskbar() - run 090");
+      String iconPath = Application.StartupPath + @"\SelsaVoIcon.ico";
       try
       {
         // The icon must sit next to the executable; Icon(fs,16,16) picks the 16x16 image from the
-        // file.
-        FileStream fs = new FileStream(Application.StartupPath + @"\SelsaVoIcon.ico",FileMode.Open);
-        notifyIcon1.Icon = new Icon(fs,16,16);
-        fs.Close();
-      }
-      catch
+        // file. It is opened for reading only, and the stream is closed even when the icon cannot
+        // be read from it.
+        using (FileStream fs = new FileStream(iconPath,FileMode.Open,FileAccess.Read))
+        {
+          notifyIcon1.Icon = new Icon(fs,16,16);
+        }
+      }
+      catch (Exception ex)
       {
         // Any failure to open or read the icon ends the application through a message box with the
-        // CouldNotFindDeskbarIcon code.
+        // CouldNotFindDeskbarIcon code. The path and the cause go to the log first, because the
+        // message box only carries the code.
+        log.Debug("FormDeskbar.cs", "FormDeskbar() - could not load tray icon from " + iconPath + ": " + ex.ToString());
         Message.Instance.MessageBoxAndExit(Message.messageCode.CouldNotFindDeskbarIcon);
       }
     
@@ -168,37 +173,82 @@
     }
     private void menuItem_Setting(Object Sender, EventArgs e)
     {
-      formSetting = new FormSettings();
-      formSetting.parentForm=this;
-      formSetting.Show();
-      formSetting.WindowState = FormWindowState.Normal;
+      FormSettings window = null;
+      try
+      {
+        window = new FormSettings();
+        window.parentForm=this;
+        window.Show();
+        window.WindowState = FormWindowState.Normal;
+        formSetting = window;
+      }
+      catch (Exception ex)
+      {
+        ReportWindowError(window, "open the settings window", ex);
+      }
     }
   
 		private void menuItem_View(Object Sender, EventArgs e) 
 		{
-      formView = new FormView();
-      // The address goes in right after construction, because FormView only navigates once
-      // SetListenerAddress gives it a URL.
-      formView.SetListenerAddress(webServer.ListenerAddress);
-      formView.parentForm=this;
-			formView.Show();
-			formView.WindowState = FormWindowState.Normal;
+      FormView window = null;
+      try
+      {
+        window = new FormView();
+        // The address goes in right after construction, because FormView only navigates once
+        // SetListenerAddress gives it a URL.
+        window.SetListenerAddress(webServer.ListenerAddress);
+        window.parentForm=this;
+        window.Show();
+        window.WindowState = FormWindowState.Normal;
+        formView = window;
+      }
+      catch (Exception ex)
+      {
+        ReportWindowError(window, "open the view window", ex);
+      }
 		} 
 		private void menuItem_Log(Object Sender, EventArgs e) 
 		{
-      formLog = new FormLog();
-      formLog.parentForm=this;
-			formLog.Show();
-			formLog.WindowState = FormWindowState.Normal;
-			// Reload runs after Show, once the log window is open.
-			formLog.Reload();
+      FormLog window = null;
+      try
+      {
+        window = new FormLog();
+        window.parentForm=this;
+        window.Show();
+        window.WindowState = FormWindowState.Normal;
+        formLog = window;
+      }
+      catch (Exception ex)
+      {
+        ReportWindowError(window, "open the log window", ex);
+        return;
+      }
+      // Reload runs after Show, once the log window is open. A failed reload leaves the window
+      // open and only reports that the log could not be read.
+      try
+      {
+        window.Reload();
+      }
+      catch (Exception ex)
+      {
+        ReportWindowError(null, "read the log", ex);
+      }
 		} 
 		private void menuItem_About(Object Sender, EventArgs e) 
 		{
-      formAbout = new FormAbout();
-      formAbout.parentForm = this;
-			formAbout.Show();
-			formAbout.WindowState = FormWindowState.Normal;
+      FormAbout window = null;
+      try
+      {
+        window = new FormAbout();
+        window.parentForm = this;
+        window.Show();
+        window.WindowState = FormWindowState.Normal;
+        formAbout = window;
+      }
+      catch (Exception ex)
+      {
+        ReportWindowError(window, "open the about window", ex);
+      }
 		} 
 		private void menuItem_Close(Object Sender, EventArgs e) 
 		{
@@ -210,6 +260,34 @@
       log.Debug("FormDeskbar.cs", "menuItem_Close() - end");
 		}
 
+    /// <summary>
+    /// Reports an action on a child window that failed, without ending the application: the tray
+    /// icon stays so the user can try again or exit. A window that was partly built is disposed;
+    /// pass null to leave the window as it is.
+    /// </summary>
+    private void ReportWindowError(Form window, String action, Exception ex)
+    {
+      log.Debug("FormDeskbar.cs", "ReportWindowError() - " + action + " failed: " + ex.ToString());
+
+      if (window != null && !window.IsDisposed)
+      {
+        try
+        {
+          window.Dispose();
+        }
+        catch (Exception disposeEx)
+        {
+          log.Debug("FormDeskbar.cs", "ReportWindowError() - disposing the failed window failed: " + disposeEx.ToString());
+        }
+      }
+
+      MessageBox.Show(
+        "SelsaVo could not " + action + ".\n\n" + ex.Message,
+        "SelsaVo",
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Error);
+    }
+
 	private void InitializeComponent()
 	{
 	  log.Debug("FormDeskbar.cs", "InitializeComponent() - start");
